A swim lane filter can only be changed by replacing its whole lane set, so anyone who wants one lane in or out must rebuild that set first. Let callers switch a single lane on or off while the other lanes and the filter's core settings stay put.

Today the only way to change the lanes is WithSwimlaneKeys, which takes a complete ImmutableHashSet and hands it to the constructor together with the current FilterCore. That suits callers that already know the full selection, such as the suggestion code that starts from Default and sets one key. It is awkward for a change to a single lane: the caller has to read SwimlaneKeys, decide between adding and removing, and pass the result back. That small set operation belongs with the filter that owns the set.

I add WithSwimlane, which takes a lane key and a bool for the wanted state. A pure toggle would also be short, but its result depends on what was there before, so applying it twice undoes the choice. An explicit state fits a checkbox and is safe to repeat. The actual change still goes through WithSwimlaneKeys, so FilterCore is kept and the new filter is constructed in the same way as for any other lane change.

Take a filter with lanes {L1, L2}. To drop L2 now, a caller must build {L1} and pass that to WithSwimlaneKeys; passing only L2 would instead leave a filter for L2 alone. With the new method, L2 and false give {L1}, and L3 and true give {L1, L2, L3}. Asking for L1 and true changes nothing, so I return the same instance and do not construct an equal one. This is safe because the filter's lane set is immutable, but it differs from WithSwimlaneKeys, which always constructs, so the header comment should say so.

Switching off the last lane leaves an empty set. I pass that on as it is, exactly as WithSwimlaneKeys does with an empty set; whether an empty filter should then be dropped is probably for the caller to decide. Tests should pin down adding, removing, both no-change cases by reference, removal of the last lane, and that FilterCore and the original filter's SwimlaneKeys are untouched.

@@ -2,7 +2,8 @@
  * Defines a structure filter for chosen swim lanes, named by an immutable set of GanttSwimlaneKey
  * values. The constructor turns the set into an AnySelector with one DescendantsOfSelector per
  * lane. A node therefore passes when it lies under any listed lane. WithSwimlaneKeys and
- * WithFilterCore return new instances, and the key set is serialized next to FilterCore.
+ * WithFilterCore return new instances. WithSwimlane switches a single lane and returns the same
+ * instance when nothing changes. The key set is serialized next to FilterCore.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Gantt;
@@ -82,6 +83,21 @@
         ImmutableHashSet<GanttSwimlaneKey> swimlaneKeys) =>
         new(FilterCore, swimlaneKeys);
 
+    /// <summary>
+    /// Switches one lane on or off and keeps the others. Example: lanes {L1, L2} with L2 off give
+    /// {L1}, and with L3 on give {L1, L2, L3}. If the lane is already in the wanted state, this
+    /// instance is returned.
+    /// </summary>
+    public GanttSwimlanesFilter WithSwimlane(GanttSwimlaneKey swimlaneKey, bool isIncluded)
+    {
+        if (SwimlaneKeys.Contains(swimlaneKey) == isIncluded)
+            return this;
+
+        return WithSwimlaneKeys(isIncluded
+            ? SwimlaneKeys.Add(swimlaneKey)
+            : SwimlaneKeys.Remove(swimlaneKey));
+    }
+
     public sealed class Serializer : CompositeSerializer<GanttSwimlanesFilter>
     {
         protected override void Configure()
